The row action panel has no vertical limits. When the selected row is partly scrolled under the column headers, the panel climbs over them and can take their clicks. At the bottom edge it hangs out of the containing area. Whether a row counts as visible also ignores where the table sits inside that area, so a row scrolled out of an offset table can keep its panel. The panel should stay between the headers and the table's visible bottom, even if that moves it slightly off the row's centre, with the headers winning when space is short. It should hide once the row has left the table.

Konumla treats the two axes differently. Horizontally it pulls the overlay back when it would overflow the container. Vertically it writes the row's top plus half the height difference straight into the transform, with no limit on either side. The comment on the header height says the overlay must stay at least below the header so that it does not capture the column headers, but nothing in the Y calculation enforces that. The header height only takes part in deciding whether to hide the overlay.

That decision has its own gap. The row's top is compared with Kapsayan's height, so it is a position in Kapsayan's space, while the header height is only a length. The two agree only when the table starts at the very top of the container. The lower limit is likewise the container's bottom, not the table's. For the ListView variant the header height is 0, so a row is treated as scrolled away only when its bottom reaches 1 in container coordinates, wherever the list actually begins.

Numbers make this concrete. Take a table at the container's top, a header of 36, a container and table height of 500 and an overlay of 32. A row at top 10 with height 40 ends at 50, so it passes the visibility check, and Y becomes 14. The overlay then spans 14 to 46 and covers most of the header. A row at top 480 gives Y 484, and the overlay ends at 516, outside the container. With limits in place the first becomes 36 and the second 468. A row at top 100 still gives 104, because neither limit is reached.

For the offset case, suppose a list begins at 40 inside its container and the selected row, 40 high, has been scrolled to top -5. Its bottom is 35, above the list itself, yet 35 is greater than 1 and the overlay stays up. If the band starts at the list's own top, the check compares 35 with 41 and hides it. This only matters while the row's container still exists after leaving the viewport, which virtualization probably allows for some distance.

I want one visible band, expressed in Kapsayan's coordinates, used both for hiding and for limiting Y. Its top is the table's top plus the header height, never less than 0. Its bottom is the smaller of the container's height and the table's bottom. The base class needs the table control for this, so each subclass hands over the control it already holds. Simply limiting Y between the header height and the container height would be smaller, but it would repeat the coordinate mix-up and let the ListView overlay sit above an offset list. Hiding the overlay for every partly visible row is another option, but it would remove the actions from a row the user can still see.

The order of the two limits matters when the band is shorter than the overlay. Then the bottom limit lies above the top one, and I let the top win, since covering the headers is the problem the existing comment warns about. Math.Clamp would throw with its limits reversed, so nested Max and Min is the safer form. An overlay that has not been measured yet probably reports height 0; the limits still produce a usable position then.

A fully visible row can also be affected: if the overlay is taller than the row, the first or last row's panel shifts a little off centre to stay in the band. That is intended. The pages create the overlays through their constructors and then call SecimiAyarla, and neither signature changes. The new abstract member would break any further subclass, so I should check that only the DataGrid and ListView ones exist, which is probably the case.

A test needs a hosted layout with known sizes. It should pin the values 36, 468 and 104 above, the offset list hiding its row at top -5, and a band shorter than the overlay placing it at the band's top. The ListView comment about a row's bottom at or above 1 also has to be corrected, since it holds only for a list at the container's top.

@@ -2,8 +2,9 @@
  * Positions a floating action panel beside the selected row of a list control by writing X/Y
  * offsets into a TranslateTransform. The panel sits on a containing element rather than inside the
  * row. The abstract base owns the selection and the placement math in Konumla. Subclasses for
- * DataGrid and ListView supply the row's top and height, the table's right edge and a header
- * height. Placement is recomputed when the selection is set and on size changes of the overlay,
+ * DataGrid and ListView supply the table control, the row's top and height, the table's right
+ * edge and a header height. The overlay is kept between the header and the table's visible
+ * bottom. Placement is recomputed when the selection is set and on size changes of the overlay,
  * the container and the list. Scroll hooks are found by walking the visual tree after Loaded. The
  * overlay is collapsed whenever the row cannot be measured or lies outside the visible band.
  */
@@ -79,13 +80,19 @@
             return;
         }
 
-        // Satır başlığın altında kaldıysa ya da kapsayanın altına kaydıysa gösterme.
-        double baslikYuk = BaslikYuksekligi;
-        // Example with a header of 36: a row at top 0 with height 37 ends at 37, which is not
-        // above 37, so it is hidden because it sits entirely under the header. The +1 tolerates a
-        // one-pixel overlap. A row whose top is at or past the container's height has scrolled out
-        // below it.
-        if (ust + yuk <= baslikYuk + 1 || ust >= Kapsayan.ActualHeight)
+        // Görünür bant: başlığın altından tablonun (ya da kapsayanın) alt kenarına kadar.
+        // Both limits are in Kapsayan's coordinate space, like the row's top, so a table that does
+        // not start at the container's top edge is measured correctly.
+        double tabloUst = Tablo.TransformToVisual(Kapsayan).TransformPoint(new Point(0, 0)).Y;
+        double bantUst = Math.Max(0, tabloUst + BaslikYuksekligi);
+        double bantAlt = Math.Min(Kapsayan.ActualHeight, tabloUst + Tablo.ActualHeight);
+
+        // Satır başlığın altında kaldıysa ya da bandın altına kaydıysa gösterme.
+        // Example with a table at top 0 and a header of 36: a row at top 0 with height 37 ends at
+        // 37, which is not above 37, so it is hidden because it sits entirely under the header.
+        // The +1 tolerates a one-pixel overlap. A row whose top is at or past the band's bottom
+        // has scrolled out below it.
+        if (ust + yuk <= bantUst + 1 || ust >= bantAlt)
         {
             Overlay.Visibility = Visibility.Collapsed;
             return;
@@ -112,10 +119,17 @@
         _donusum.X = x;
         // Centers the overlay on the row. For a row at top 100 with height 40 and an overlay
         // height of 32, Y = 100 + (40 − 32) / 2 = 104.
-        _donusum.Y = ust + (yuk - OverlayYuksekligi) / 2;
+        double overlayYuk = OverlayYuksekligi;
+        double y = ust + (yuk - overlayYuk) / 2;
+
+        // Yarım görünen satırda başlığın üstüne binme, alttan da taşma.
+        // The outer Max lets the header limit win when the band is shorter than the overlay.
+        _donusum.Y = Math.Max(bantUst, Math.Min(y, bantAlt - overlayYuk));
         Overlay.Visibility = Visibility.Visible;
     }
 
+    /// <summary>Satırları gösteren tablo kontrolü; görünür bant bunun konumundan hesaplanır.</summary>
+    protected abstract FrameworkElement Tablo { get; }
     protected abstract bool SatirDikdortgeniAl(out double ust, out double yuk);
     protected abstract double TabloSagKenari { get; }
 
@@ -235,6 +249,7 @@
         return true;
     }
 
+    protected override FrameworkElement Tablo => _grid;
     protected override double TabloSagKenari => _grid.ActualWidth;
     protected override double BaslikYuksekligi
     {
@@ -303,9 +318,11 @@
     /// </summary>
     protected override double TabloSagKenari => _tabloSagSaglayici();
     /// <summary>
-    /// With no header, Konumla only hides a row whose bottom is at or above 1.
+    /// With no header, the visible band starts at the list's own top edge, so Konumla hides a row
+    /// once its bottom is no more than one pixel below that edge.
     /// </summary>
     protected override double BaslikYuksekligi => 0;
+    protected override FrameworkElement Tablo => _list;
 
     private void ScrollViewerBagla()
     {
